The pace of the scrolling text depends on the device: it moves a fixed amount every frame, so the same sentence races past at 120 fps and crawls at 30. If the text is replaced while it is moving, the earlier run keeps pushing the new text along during its opening hold. Scrolling should take the same real time at any frame rate, keeping today's pace at 60 fps, and a replaced text should stop affecting the new one by the next frame. Designers should also be able to tune the speed and the three long pauses per instance in the inspector, with today's timing as the default.

The move is driven by a loop that adds `bar.size / 400` to `bar.value` and yields once per frame until the bar reads 1. Nothing in that step knows how long a frame lasts, so frame rate is the speed control. The holds around it are `Task.Delay` calls in milliseconds, so the waits are the same on every device while the travel between them is not.

A handle size of 0.5 shows the spread. Each frame adds 0.00125, so a full pass takes 800 frames. That is about 13.3 seconds at 60 fps, 26.7 seconds at 30 fps and 6.7 seconds at 120 fps. If the step is the handle size times 0.15 times the frame time, the bar travels 0.075 per second and the pass takes about 13.3 seconds at all three rates. The 0.15 is simply 60 divided by 400, so 60 fps keeps the pace it has now.

The second problem sits in the same loop. The token is checked after the holds but not inside the move, although the header comment relies on an earlier loop stopping when its token is checked. A loop cancelled halfway through its travel therefore carries on until the bar reaches 1. The city view sets the recommended quest outline through this component, so a change of quest during a scroll is an ordinary situation.

With a size of 0.5 at 60 fps, the old loop adds 0.00125 on each of roughly 180 frames in the new text's three second hold. The new text has probably drifted to about 0.225 before its own move begins, and then two loops push it at double speed. Checking the token straight after each per-frame yield ends the old loop the next time it resumes, so the opening hold is still again. I put the check after the yield because that is the point where another `SetText` can have happened in between.

For the clock I want unscaled time. The current step ignores the time scale, and so do `Task.Delay` and the fades, which pass true for ignoring it. Scaled delta time would freeze the text in the middle of a move whenever the game sets its time scale to zero, which does not happen today. It would also leave the move and the waits on different clocks.

Real time brings one new hazard. After a long stall, or a return from the background, a single frame can report a large elapsed time, and the text would leap ahead unread. I cap the time one step may count at 0.1 seconds. At a size of 0.5 that limits a single step to 0.0075 with the default speed. The cost is that below 10 fps the text moves slower than the configured pace, which I prefer to skipping words.

Simply scaling the existing addition is tempting, but it makes steps smaller at high frame rates. A `ScrollRect` writes the content position back to its scrollbar, and it probably ignores moves of a tiny fraction of a unit. Text that overflows by only a few units could then lose every step and never arrive. Keeping the target position in a local variable avoids this, because lost steps add up until they are large enough to take effect.

A private position would, however, fight a user who drags the content, whereas the present loop reads the bar each frame and continues from wherever it was left. So when the bar differs from the tracked position by more than 0.02, I take the bar's value as the new position. Smaller differences count as lost steps. A drag of under two percent of the travel may be pulled back, which should hardly be noticeable. The move ends when the tracked position reaches 1, and the minimum with 1 makes it land there exactly.

The speed and the pauses become serialized fields, initialised to 0.15, 3000, 3000 and 600. Instances already placed in scenes have no stored value for them, so Unity leaves the initialisers in force and their timing stays as it is. Ranges matter here: a speed of zero would never finish, and `Task.Delay` treats -1 as an endless wait and rejects anything lower. The restart pause starts at 100 because the 0.1 second fade runs inside it, and a shorter value would reset the position while the text is still visible. The short 100 ms wait before the text appears stays fixed, since it waits for layout and is not a matter of taste.

I keep the step calculation in a small method returning a float, and leave the move itself inside the existing iterator. Pulling the move into a nested iterator would depend on the coroutine runner accepting one as a yielded value, which would still have to be checked. The header comment also needs to describe the real-time move and the token check within it.

A play mode test should run one overflowing text at two target frame rates and compare the travel time, allowing about a frame of tolerance. Another should replace the text in mid-scroll and assert that the bar stays at the start throughout the new hold. Two more are worth having: a long stalled frame advances the bar by no more than the capped step, and a drag during the move continues from the dragged position.

@@ -2,8 +2,9 @@
  * Scrolls a text horizontally inside a ScrollRect in a repeating loop. SetText hides the text at
  * once, replaces it and restarts the loop, cancelling the previous token first so an earlier loop
  * stops when its token is checked. Each pass resets to the left, waits, shows the text and stops
- * if the content fits; otherwise it waits, moves the scrollbar to the end frame by frame, waits,
- * fades out and starts again.
+ * if the content fits; otherwise it waits, moves the scrollbar to the end at a speed measured in
+ * real time, waits, fades out and starts again. The token is also checked on every frame of the
+ * move. The speed and the longer waits can be set per instance in the inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,33 @@
 
     [SerializeField]
     private Text _scrollText;
+
+    // Scrollbar travel per second, as a multiple of the handle size. The default of 0.15 equals
+    // 1/400 of the handle size per frame at 60 frames per second.
+    [SerializeField]
+    [Range(0.01f, 2f)]
+    private float _scrollSpeed = 0.15f;
+
+    // Milliseconds the start of the text is held before it moves.
+    [SerializeField]
+    [Range(0, 10000)]
+    private int _startDelay = 3000;
+
+    // Milliseconds the end of the text is held before it fades out.
+    [SerializeField]
+    [Range(0, 10000)]
+    private int _endDelay = 3000;
+
+    // Milliseconds from the start of the fade out to the next pass. The minimum covers the fade.
+    [SerializeField]
+    [Range(100, 10000)]
+    private int _restartDelay = 600;
+
+    // Longest frame time in seconds that a single step counts, so a stall does not skip text.
+    private const float MaxStepTime = 0.1f;
+
+    // A larger gap between the scrollbar and the tracked position means the user dragged the text.
+    private const float DragTolerance = 0.02f;
 
     private CancellationTokenSource _cts;
 
@@ -54,6 +82,14 @@
         TaskHelper.StartCoroutine(ScrollIterator(_cts.Token).TakeUntilDestroyed(this), null).FireAndForget();
     }
 
+    // Returns how far the scrollbar moves in the current frame. Unscaled time keeps the move on the
+    // same clock as the waits, whatever the time scale is.
+    private float GetScrollStep(float handleSize)
+    {
+        var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+        return handleSize * _scrollSpeed * elapsed;
+    }
+
     private IEnumerator ScrollIterator(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -77,22 +113,30 @@
 
             rect.anchoredPosition = new Vector2(rect.sizeDelta.x * 2, 0);
 
-            yield return Task.Delay(3000, ct); // 대기
+            yield return Task.Delay(_startDelay, ct); // 대기
             if (ct.IsCancellationRequested) yield break;
 
-            while (bar.value != 1)
+            // The position is tracked here so that steps too small to move the content add up.
+            var position = bar.value;
+            while (position < 1)
             {
-                // Each frame adds 1/400 of the handle size; with a size of 0.5 that is 0.00125 per
-                // frame.
-                bar.value += bar.size / 400;
+                if (Mathf.Abs(bar.value - position) > DragTolerance)
+                {
+                    position = bar.value;
+                }
+
+                // With a handle size of 0.5 and the default speed this is 0.075 per second.
+                position = Mathf.Min(position + GetScrollStep(bar.size), 1f);
+                bar.value = position;
                 yield return null;
+                if (ct.IsCancellationRequested) yield break;
             }
 
-            yield return Task.Delay(3000, ct);
+            yield return Task.Delay(_endDelay, ct);
             if (ct.IsCancellationRequested) yield break;
-            // A 0.1 s fade out and a 600 ms pause come before the loop resets to the start.
+            // A 0.1 s fade out runs within the restart delay before the loop resets to the start.
             _scrollText.CrossFadeAlpha(0, 0.1f, true);
-            yield return Task.Delay(600, ct);
+            yield return Task.Delay(_restartDelay, ct);
         }
     }
 }
